Painting a numeric up/down cell is more expensive than it needs to be. Every repaint of every cell builds the same button outline twice and the same centred text layout three times, and it creates three text brushes that are never disposed, leaving them to the finalizer. In a grid that scrolls or refreshes often, this is steady allocation and GDI+ work for shapes that never differ between cells. Make repainting these cells cheaper and stop leaving drawing resources behind. The cells must look the same as today, including selection colours and narrow columns.

The cost sits in the part of Paint that draws the two buttons and the number, and in DrawRoundedButton, which Paint calls twice. A grid runs this for each visible cell of the column whenever that cell is repainted, so whatever is allocated here is multiplied by the number of rows on screen and again by every scroll step. None of the individual calls is outrageous; the waste is that most of them produce the same object over and over.

Counting what one repaint creates today makes it concrete. Each DrawRoundedButton call builds a GraphicsPath through GetRoundedRect, a SolidBrush for the fill, a StringFormat and a SolidBrush for the label. Paint then adds one more StringFormat and one more SolidBrush for the number. That is two paths, two fill brushes, three text brushes and three formats, ten GDI+ wrappers for one small cell. With twenty such cells repainted, it is two hundred.

The three text brushes are worse than the rest, because they are created inline as arguments to DrawString and nothing disposes them. Their native handles stay alive until the finalizer gets to them, so fast repainting feeds the finalizer queue as well as the heap. Everything else in these methods sits in a using block, so this looks like an oversight rather than a choice.

The objects fall into two groups. The outline depends only on the button size and CornerRadius, which are constants, and the format is always centred in both directions. Neither depends on the row, the value or the style, so they can be built once and kept. The brushes depend on cellStyle and on Selected, so they can differ from one cell to the next; but within one repaint both buttons use the same fill colour and all three strings use ForeColor. One brush of each kind per repaint is enough, and a using block around the drawing releases both promptly.

To reuse one outline for buttons at different positions, I build it at the origin and shift the Graphics by the button's X and Y while filling and outlining. The alternative is to keep one path per button per cell and rebuild it whenever the bounds change, but scrolling changes the bounds constantly, which is exactly when the saving matters, and every cell would hold native handles. Transforming the path itself would need a Matrix each time and would modify the shared object. Shifting the Graphics leaves the path untouched.

A tempting further step is to put both buttons into one path and fill and outline them with a single pair of calls. I decide against it because of draw order. Today the minus button is completely finished, label included, before the plus button is drawn, so in a column too narrow for both, the plus button covers part of the minus button. A combined path would let the minus outline or label show through in the overlap. Keeping two DrawRoundedButton calls in the same order preserves that case.

The shift has to be undone before the label is drawn, because the label's rectangle is already in the grid's coordinates, and also before anything else uses the same Graphics. I put the reverse translation in a finally block, so a drawing call that throws does not leave later cells displaced. TranslateTransform works relative to whatever transform is already in place, so a Graphics that arrives with its own scaling or offset still gets the button in the right spot and is handed back as it came, which a ResetTransform would not guarantee.

Lifetime and threading are the other points to settle. GDI+ objects do not tolerate use by two threads at once, and a plain static path could fail with an in-use error if two forms run on separate UI threads. Marking the two static fields ThreadStatic gives each painting thread its own pair. A field initializer on such a field would run for one thread only, so the fields are filled on first use in small accessor methods. The price is one path and one format per painting thread, kept for that thread's life, which is negligible.

Here is an example with values. Suppose the plus rectangle is at X 93, Y 7 and is 26 pixels wide and high. The present lines add the top-left arc at 93, 7 and the top-right arc at 93 + 26 - 6, which is X 113, and they repeat this in every repaint. Under the new lines the stored outline has those arcs at 0, 0 and at 20, 0, and the shift by 93 and 7 places them at 93, 7 and 113, 7. The minus rectangle at X 0, Y 7 uses the same stored outline with a shift of 0 and 7.

Selection works as before. With a selected cell, the fill brush takes SelectionBackColor, otherwise BackColor, and the labels and number keep ForeColor either way. The only difference is that Selected is read once per repaint instead of once for each button, and both buttons sit in the same cell, so they want the same answer. The order of fill, gray outline and label inside each button is unchanged too.

Two comments would become wrong and need to follow the code. The remark in DrawRoundedButton about disposing the path no longer holds, and the one in GetRoundedRect says the caller must dispose the result, which would now invite someone to destroy an outline that later repaints depend on. The summary at the top of the file also gains a mention of the shared parts, so a reader knows that not everything a cell draws with belongs to that cell.

A useful test renders a cell into a bitmap before and after and compares pixels, for a selected cell, an unselected one and a column narrow enough for the buttons to overlap. It should also paint twice in a row, to show that the shared outline survives the first pass, and check that the Graphics transform after Paint equals the one passed in, ideally starting from a non-identity transform. Painting from two threads with separate bitmaps would pin down the per-thread storage.

@@ -1,7 +1,8 @@
 /*
  * Provides a DataGridView column whose cells show an integer between a rounded minus button on the
  * left and a rounded plus button on the right. The column only supplies the cell template. Each
- * cell paints itself and keeps the button and value rectangles it computed during Paint. It also
+ * cell paints itself and keeps the button and value rectangles it computed during Paint. The button
+ * outline and the text layout are shared by all cells painted on one thread. Each cell also
  * tracks hover flags from mouse movement so it can trigger repaints. A click in the left or right
  * button strip changes the count by one. When the cell's Tag holds a RetailProdInfo and
  * ChangeQuantity is set, that callback runs in place of the cell's own repaint and dirty
@@ -53,6 +54,15 @@
     /// which is a 3-pixel radius.
     /// </summary>
     private const int CornerRadius = 6;
+    /// <summary>
+    /// Button outline at the origin and centered text layout, identical for every cell. Kept per
+    /// thread because GDI+ objects must not be used by two threads at once. Read them through
+    /// GetButtonPath and GetCenterFormat, which create them on first use.
+    /// </summary>
+    [ThreadStatic]
+    private static GraphicsPath sharedButtonPath;
+    [ThreadStatic]
+    private static StringFormat sharedCenterFormat;
     /// <summary>
     /// Recomputed on every Paint from cellBounds and read by OnMouseMove for the hover test.
     /// </summary>
@@ -118,55 +128,50 @@
             cellBounds.Height
         );
 
-        // 绘制减号按钮（左侧）
-        DrawRoundedButton(graphics, minusButtonRect,
-            Selected ? cellStyle.SelectionBackColor : cellStyle.BackColor,
-            "一", cellStyle.Font, cellStyle.ForeColor);
-
-        // 绘制加号按钮（右侧）
-        DrawRoundedButton(graphics, plusButtonRect,
-            Selected ? cellStyle.SelectionBackColor : cellStyle.BackColor,
-            "十", cellStyle.Font, cellStyle.ForeColor);
-
-        // 绘制数值（中间区域）
-        using (StringFormat sf = new StringFormat())
-        {
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-            graphics.DrawString(numericValue.ToString(), cellStyle.Font,
-                new SolidBrush(cellStyle.ForeColor), valueRect, sf);
+        // 两个按钮共用背景画刷，所有文字共用文字画刷，绘制完成后立即释放
+        using (SolidBrush backBrush = new SolidBrush(Selected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
+        using (SolidBrush textBrush = new SolidBrush(cellStyle.ForeColor))
+        {
+            // 绘制减号按钮（左侧）
+            DrawRoundedButton(graphics, minusButtonRect, backBrush, "一", cellStyle.Font, textBrush);
+
+            // 绘制加号按钮（右侧）
+            DrawRoundedButton(graphics, plusButtonRect, backBrush, "十", cellStyle.Font, textBrush);
+
+            // 绘制数值（中间区域）
+            graphics.DrawString(numericValue.ToString(), cellStyle.Font, textBrush, valueRect, GetCenterFormat());
         }
     }
 
     // 绘制单个圆角按钮
-    private void DrawRoundedButton(Graphics g, RectangleF rect, Color backColor, string text, Font font, Color textColor)
-    {
-        // Fills, outlines and labels one button, disposing the path when drawing ends.
-        using (GraphicsPath path = GetRoundedRect(rect, CornerRadius))
-        {
-            using (SolidBrush brush = new SolidBrush(backColor))
-            {
-                g.FillPath(brush, path);
-            }
+    private void DrawRoundedButton(Graphics g, RectangleF rect, Brush backBrush, string text, Font font, Brush textBrush)
+    {
+        // Fills, outlines and labels one button. The shared path lies at the origin, so the
+        // graphics is shifted to the button while the path is drawn and shifted back afterwards.
+        GraphicsPath path = GetButtonPath();
+        g.TranslateTransform(rect.X, rect.Y);
+        try
+        {
+            g.FillPath(backBrush, path);
             // The outline is drawn after the fill so the gray edge stays on top of it.
             g.DrawPath(Pens.Gray, path);  // 绘制细边框增强立体感
-
-            // 按钮文字
-            using (StringFormat sf = new StringFormat())
-            {
-                sf.Alignment = StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;
-                g.DrawString(text, font, new SolidBrush(textColor), rect, sf);
-            }
-        }
+        }
+        finally
+        {
+            g.TranslateTransform(-rect.X, -rect.Y);
+        }
+
+        // 按钮文字
+        g.DrawString(text, font, textBrush, rect, GetCenterFormat());
     }
 
     // 生成圆角矩形路径
-    private GraphicsPath GetRoundedRect(RectangleF baseRect, float radius)
+    private static GraphicsPath GetRoundedRect(RectangleF baseRect, float radius)
     {
         // Builds the outline clockwise from the top-left corner with four 90-degree arcs.
         // Consecutive arcs in one figure are joined by straight lines, and CloseFigure joins the
-        // last arc back to the first. The caller owns the returned path and must dispose it.
+        // last arc back to the first. The caller owns the returned path; GetButtonPath keeps it
+        // for later repaints instead of disposing it.
         GraphicsPath path = new GraphicsPath();
         path.AddArc(baseRect.X, baseRect.Y, radius, radius, 180, 90);
         path.AddArc(baseRect.Right - radius, baseRect.Y, radius, radius, 270, 90);
@@ -174,6 +179,30 @@
         path.AddArc(baseRect.X, baseRect.Bottom - radius, radius, radius, 90, 90);
         path.CloseFigure();
         return path;
+    }
+
+    // 获取当前线程共用的按钮轮廓（位于原点，不可释放或修改）
+    private static GraphicsPath GetButtonPath()
+    {
+        if (sharedButtonPath == null)
+        {
+            sharedButtonPath = GetRoundedRect(new RectangleF(0, 0, ButtonWidth, ButtonHeight), CornerRadius);
+        }
+        return sharedButtonPath;
+    }
+
+    // 获取当前线程共用的居中文字格式（不可释放或修改）
+    private static StringFormat GetCenterFormat()
+    {
+        if (sharedCenterFormat == null)
+        {
+            sharedCenterFormat = new StringFormat
+            {
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center
+            };
+        }
+        return sharedCenterFormat;
     }
 
     // 鼠标移动时更新按钮悬浮状态并触发重绘
